When the device definition cannot be built, the failure says little or comes late. A module helper without accessory slot support is only noticed after the root module has been created and filled, and the bare cast error does not say which device was being built. A digital line list that disagrees with the number of power-up states is not noticed in Build at all. Both problems should stop Build before anything is created, with a message naming the device and what is wrong. An unsuitable helper should still raise InvalidCastException, and a valid definition must come out unchanged.

Build asks the builder for an IModuleHighLevelHelper and goes straight to CreateRoot. Much later, just before the accessory slot is added, it casts that same helper to IAccessoryConnectorHighLevelHelper. The requirement is therefore known from the first line of the method, but it is tested near the end. If the cast fails, the root module already exists and, as the header comment describes, already carries its channel names, front panels, diagnostic support and power-up states. The caller gets an exception and a builder holding a half-finished device.

The text of that exception is the second half of the problem. A plain cast failure reports the types in runtime terms, but it does not say that a catalog definition was being built, for which device, or why the other interface was wanted. Someone reading it has to go from the stack trace back to this method. The class already has LocalName, which identifies the device, so a useful message costs nothing extra to assemble.

The digital lines have a quieter weakness. The names come from GetLineNames with the tuples (0,8), (1,8) and (2,8), while the number of power-up states is written separately as 8 + 8 + 8 beside SetDigitalPowerUpStates. Only a comment ties the two together, warning that changing a port's count means changing the sum too. Nothing in Build enforces it. SetDigitalPowerUpStates may or may not compare the lengths itself; that still has to be checked, but even if it does, it runs after the root has been created.

I want both conditions settled before CreateRoot. For the helper, a type pattern test right after it is obtained gives me accessoryHelper for the later AddAccessorySlot call, so the cast further down has no job left. I keep InvalidCastException as the type, because that is what an unsuitable helper raises today and a handler written for it should keep working. Only the moment and the wording differ: the message names the device through LocalName, the concrete helper type, and the interface it lacks.

For the lines, I move the GetLineNames call above CreateRoot and compare its count with a local constant holding 8 + 8 + 8. A disagreement raises InvalidOperationException with both numbers in the text. I considered sizing the power-up array from the line names instead, which would make the mismatch impossible. But then a mistyped tuple would quietly produce a device with the wrong number of lines and a matching number of states. Keeping the expected total as an independent statement means a slip in either place is caught, and the sum is already written that way. I use Count() from System.Linq because the code only shows the result held in a var, and this works for an array as well as for another sequence of names.

Take the present values first. Three ports of eight lines should give 24 names, and the constant is 24, so the comparison passes and CreateArray still receives 24 with Tristate. Now suppose someone changes the last tuple to (2,12) and forgets the sum. By the meaning the existing comment gives the tuples, that is 28 names. Under the present lines Build creates the root, carries on and passes 28 names with 24 states to SetDigitalPowerUpStates. Under the new lines it stops before CreateRoot, and the message says that 28 digital line names are defined but 24 power-up states are expected.

The helper case works the same way. Given a helper that implements only IModuleHighLevelHelper, the present lines call CreateRoot, go through the rest of the definition and fail at the cast. The new lines fail at once, and CreateRoot is never called on that helper. If the builder returned null instead of a helper, the result stays a NullReferenceException: today it comes from calling CreateRoot on null, and afterwards it would come from asking the null helper for its type while composing the message. I leave that alone, since a missing helper is a different fault from an unsuitable one.

One ordering effect deserves a thought: GetLineNames now runs before CreateRoot rather than after it. It takes neither the builder nor the module, only the tuples, so it is probably a pure computation and the move should not matter. The remaining calls that add to the definition keep their arguments and their relative order, including the accessory slot and its name, index and compatible accessories.

Several comments stop being true and need attention. The file header says Build first creates the root module, which now comes after the two checks. The remark on LocalName says it feeds two things, and the messages become a third. The warning about keeping the sum in step belongs beside the constant, and the note about the explicit cast goes away with the cast. Build also gains exception documentation for both types, stating that nothing has been created when either is thrown.

A test should pin the early failure rather than just the type. With a fake builder whose helper implements only IModuleHighLevelHelper, Build should throw InvalidCastException, the message should contain the value of LocalName and IAccessoryConnectorHighLevelHelper, and the fake should have recorded no CreateRoot call. A second test with a helper implementing both interfaces should complete and show 24 line names and 24 Tristate values. The count mismatch cannot be provoked from outside, since both numbers are fixed inside Build, so the successful run is what guards it: it breaks as soon as the two drift apart.

@@ -1,11 +1,15 @@
 /*
  * Builds the catalog definition of a PCI-6250 multifunction device through the builder passed to
- * Build. Build first creates the root module. It then stores on that module the analog input,
- * internal, counter, digital line and port names, the supported soft front panels, diagnostic
- * support and digital power-up states. Last, it adds one accessory slot and a desktop slot
- * connector. Every later call takes the module returned by CreateRoot, so the root must be created
- * first.
+ * Build. Build first checks that the module helper can add accessory slots and that the digital
+ * line names match the number of power-up states, so a bad definition fails before anything is
+ * created. It then creates the root module and stores on it the analog input, internal, counter,
+ * digital line and port names, the supported soft front panels, diagnostic support and digital
+ * power-up states. Last, it adds one accessory slot and a desktop slot connector. Every call that
+ * adds to the definition takes the module returned by CreateRoot, so the root must be created
+ * before them.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -26,8 +30,8 @@
 	public class NIPCI6250_70B4CatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
 	{
 		/// <summary>
-		/// Feeds both the namespaced Name below and the localName of the root module in Build, so
-		/// the two always carry the same string.
+		/// Feeds the namespaced Name below, the localName of the root module in Build and the error
+		/// messages of Build, so all of them always carry the same string.
 		/// </summary>
 		private const string LocalName = "NIPCI6250_70B4";
 		/// <summary>
@@ -39,9 +43,40 @@
 		/// Returns nothing: the device definition exists only as the values this method sets on the
 		/// module through the builder.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The module helper cannot add accessory slots. Nothing has been created at that point.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The digital line names and the power-up states differ in number. Nothing has been
+		/// created at that point.
+		/// </exception>
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+			// The accessory slot is added last, but the helper is checked here so that an unsuitable
+			// one does not leave a partly built module behind.
+			if (!(moduleHelper is IAccessoryConnectorHighLevelHelper accessoryHelper))
+			{
+				throw new InvalidCastException(
+					$"Cannot build the catalog definition of {LocalName}: the module helper " +
+					$"{moduleHelper.GetType().FullName} does not implement " +
+					$"{nameof(IAccessoryConnectorHighLevelHelper)}, which is needed to add the accessory slot.");
+			}
+
+			// Built once and stored below as both DILines and DOLines, so input and output report
+			// the same line names.
+			var digitalLines70B4 = CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8));
+			// The sum of the second values in the tuples above, so editing a port's count there
+			// means editing this sum too.
+			const int powerUpStateCount70B4 = 8 + 8 + 8;
+			var lineCount70B4 = digitalLines70B4.Count();
+			if (lineCount70B4 != powerUpStateCount70B4)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build the catalog definition of {LocalName}: {lineCount70B4} digital line " +
+					$"names are defined, but {powerUpStateCount70B4} power-up states are expected.");
+			}
+
 			var module = moduleHelper.CreateRoot(
 				kind : MSeriesPCIModuleKind.Name,
 				description : LocalizedStrings.MultifunctionIODevice,
@@ -50,9 +85,6 @@
 				1
 			);
 
-			// Built once and stored below as both DILines and DOLines, so input and output report
-			// the same line names.
-			var digitalLines70B4 = CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8));
 			// Split(',') yields the three names port0, port1 and port2, and each Split call
 			// creates a separate array for DIPorts and DOPorts.
 			const string port70B4 = "port0,port1,port2";
@@ -77,13 +109,10 @@
 			builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedAppStubSidepanels);
 
 			CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-			// The count 8 + 8 + 8 = 24 equals the sum of the second values in the tuples passed to
-			// GetLineNames, so editing a port's count there means editing this sum too.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, digitalLines70B4, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 8 + 8 + 8));
+			// One state per line: the count was checked against the line names before the root was
+			// created.
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, digitalLines70B4, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, powerUpStateCount70B4));
 			
-			// An explicit cast, so it throws InvalidCastException if the module helper does not
-			// also implement the accessory connector interface.
-			var accessoryHelper = (IAccessoryConnectorHighLevelHelper)moduleHelper;
 			accessoryHelper.AddAccessorySlot(module,
 				name : "Connector0",
 				index : 0,
